When several items are selected, the properties panel only shows how many files and folders there are and the combined byte size of the files. It does not say what kinds of files they are. It ignores what the selected folders contain, so a selection of folders shows a total size of "0 B" and nothing else useful. It also always shows the generic file icon, even when only folders are selected. The multi-selection summary should:

- describe the mix of file types,
- show how many files the selected folders hold,
- use a header icon that matches the selection.

Today the summary layout is drawn by RenderSelectionSummary. The header icon is hard-coded: sequence 305 always passes "file" as the SbIcon name. The title is "{totalCount} items selected". The body is a dl with three rows: Files (SelectedFiles.Count), Folders (SelectedFolders.Count) and Total Size. Total Size formats the sum of the selected files' Size values. That is all the panel offers once more than one item is picked. The single-file and single-folder views, by contrast, give type, path, counts and so on.

The weakness shows most clearly with folders. Take two folders whose FileCount values are 4 and 6, with no files selected. The summary shows the "file" icon, Files 0, Folders 2 and Total Size "0 B". Every row is accurate, but the panel tells the user nothing about what those folders hold. The single-folder view already shows FileCount for one folder, so the data is on the nodes and only the summary drops it.

A mixed file selection has a similar gap. Take two images and one PDF. The user sees Files 3, Folders 0 and a size. The types of the selected items are not shown anywhere, even though GetFileTypeName already gives each file a label. The header icon is also "file" no matter what the selection holds, although the panel already uses "folder" as the default folder icon and "file-image", "file-video" and "file-audio" for media.

I want the summary to carry three extra pieces of information.

First, a Types row, shown only when at least one file is selected. It gives a count per type label, such as "2 Image, 1 Document". I group by GetFileTypeName itself rather than by FileType. That way the labels match exactly what the single-file view prints under Type, and any unlisted type falls into the same "File" bucket. I considered grouping with GetFileIconName to separate PDFs from spreadsheets. I rejected it because it depends on substring tests against MimeType and would produce icon identifiers, not human labels. The order is largest group first. LINQ's GroupBy keeps first-appearance order and OrderByDescending is stable, so ties stay in the order the types first occur in SelectedFiles. The text is therefore deterministic for a given selection.

Second, a "Files in Folders" row, shown only when at least one folder is selected. It is the sum of FileCount over SelectedFolders. The existing folder view already passes folder.FileCount straight to AddContent, so it is probably a plain integer count and Sum works on it directly. For the two-folder example the row reads 10. I keep it as a separate row instead of folding it into Files or Total Size. The Files row is documented as the number of selected files, and Total Size explicitly adds up only file sizes. Changing either would make the existing rows mean something different from what they say. The comment on Total Size, that folders contribute nothing, remains true.

Third, the header icon. I want it chosen by a small helper that looks at the selection:

- If no files are selected, the summary can only be showing two or more folders, because it is reached only when the combined count exceeds one. In that case the icon is "folder".
- If there are no folders and every file shares one FileType, the icon is the matching media icon: "file-image", "file-video" or "file-audio".
- In every other case, whether a mix of files and folders, several file types, or a single non-media type, the icon stays "file", as today.

I deliberately do not reuse GetFileIconName for the single-type case. Two documents with different MIME types, say a PDF and a spreadsheet, would otherwise show whichever icon the first file happened to produce. That would misrepresent the selection. Restricting the specific icons to the three media types avoids the problem. The helper is an instance method because it reads the two parameters. The existing static helpers take their input as arguments instead.

For sequence numbers I place both new rows after the Total Size row and number them 324 to 329. That keeps sequences increasing in source order within the summary range, which is what the diffing relies on. It also keeps them clear of the file (10 and up) and folder (200 and up) ranges. The two rows are in separate if blocks. When the selection changes from files-only to folders-only, the Types frames (324 to 326) simply disappear and the folder frames (327 to 329) appear. Neither set reuses the other's numbers. The markup whitespace after each dt follows the wider indent already used for conditional rows elsewhere in the panel. The labels are fixed English text like the other dt labels in this layout, so the summary stays consistent with its neighbours.

Applying all of this to the two examples:

- Two images and one PDF: the icon stays "file" because the FileTypes are not distinct to one. Files 3, Folders 0 and Total Size appear as before. A new Types row reads "2 Image, 1 Document". No Files in Folders row appears.
- Two folders with counts 4 and 6: the icon becomes "folder". Files 0, Folders 2 and Total Size "0 B" are unchanged, followed by "Files in Folders" 10. There is no Types row.
- Three audio files: the icon becomes "file-audio" and Types reads "3 Audio".

Nothing outside the summary layout changes. The single-file and single-folder views, the empty prompt and the branch order in BuildRenderTree stay as they are. The toolbar only toggles the panel's visibility, so it is unaffected. The file's opening comment describes each layout, so I extend it with a sentence about the new summary content, keeping it accurate.

A bUnit test should pin down several things:

- The Types text for a mixed selection, including tie ordering. For example, one Video followed by one Image gives "1 Video, 1 Image".
- That the Types row is absent for folders-only selections.
- That "Files in Folders" sums FileCount and is absent for files-only selections.
- The icon name in each case: folders only gives "folder"; files of one media type give the matching icon; a mixed selection, or several documents, gives "file".

@@ -4,6 +4,8 @@
  * layout method draws its sequence numbers from its own range: 10 and up for a single file, 200
  * and up for a single folder, 300 and up for the summary. The single-file view is the only one
  * that calls the injected URL provider, for a thumbnail and, on AI structures, an audio stream.
+ * The summary also breaks the selected files down by type, adds up the file counts of the
+ * selected folders and picks its header icon from what the selection holds.
  * Small static or pure helpers map types to icon names and labels and format byte counts. No state
  * is kept between renders besides the two parameters and the injected services.
  */
@@ -386,7 +388,8 @@
         builder.OpenElement(302, "div");
         builder.AddAttribute(303, "class", "fm-properties-icon");
         builder.OpenComponent<SbIcon>(304);
-        builder.AddComponentParameter(305, "Name", "file");
+        // The icon follows the selection: folders only, files of a single media type, or a mix.
+        builder.AddComponentParameter(305, "Name", GetSelectionIconName());
         builder.AddComponentParameter(306, "Size", SbSize.ExtraLarge);
         builder.CloseComponent();
         builder.CloseElement();
@@ -420,6 +423,26 @@
         // example, two files of 1024 and 512 bytes give "1.5 KB".
         builder.AddContent(323, FormatFileSize(SelectedFiles.Sum(f => f.Size)));
         builder.CloseElement();
+
+        // The type breakdown is written only when files are selected, for example two images and
+        // one PDF giving "2 Image, 1 Document".
+        if (SelectedFiles.Any())
+        {
+            builder.AddMarkupContent(324, "<dt>Types</dt>\n                    ");
+            builder.OpenElement(325, "dd");
+            builder.AddContent(326, GetFileTypeBreakdown());
+            builder.CloseElement();
+        }
+
+        // The folder contents row is written only when folders are selected. It adds up the
+        // FileCount of each folder, for example 4 and 6 giving 10.
+        if (SelectedFolders.Any())
+        {
+            builder.AddMarkupContent(327, "<dt>Files in Folders</dt>\n                    ");
+            builder.OpenElement(328, "dd");
+            builder.AddContent(329, SelectedFolders.Sum(f => f.FileCount));
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -460,6 +483,28 @@
     }
 
     /// <summary>
+    /// Picks the summary header icon. A selection with no files can only be several folders here,
+    /// so it gets "folder". Files of one media type and no folders get that type's icon. Any other
+    /// mix, including several documents, keeps the generic "file" icon.
+    /// </summary>
+    private string GetSelectionIconName()
+    {
+        if (!SelectedFiles.Any())
+            return "folder";
+
+        if (SelectedFolders.Any() || SelectedFiles.Select(f => f.FileType).Distinct().Count() > 1)
+            return "file";
+
+        return SelectedFiles[0].FileType switch
+        {
+            FileType.Image => "file-image",
+            FileType.Video => "file-video",
+            FileType.Audio => "file-audio",
+            _ => "file"
+        };
+    }
+
+    /// <summary>
     /// Returns a fixed English label for each file type, with "File" for anything not listed.
     /// </summary>
     private string GetFileTypeName(FileItemDto file)
@@ -472,6 +517,18 @@
             FileType.Document => "Document",
             _ => "File"
         };
+    }
+
+    /// <summary>
+    /// Counts the selected files per label from GetFileTypeName, largest group first. Ties keep
+    /// the order in which each label first appears in the selection.
+    /// </summary>
+    private string GetFileTypeBreakdown()
+    {
+        return string.Join(", ", SelectedFiles
+            .GroupBy(GetFileTypeName)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Count()} {g.Key}"));
     }
 
     /// <summary>
